The customer-screen client has four static senders that each carry their own full copy of the same connect, serialize, write, close and swallow-errors block. Only the command name and the payload differ between them. Any fix to how a message is delivered, such as its framing or its error handling, has to be made four times and can easily drift. The sending logic should exist once, and each command should only state its name and its data. The bytes sent, the endpoint, the fire-and-forget behaviour and the public method signatures must stay exactly as they are.

Each of the four public static methods, `showBillInvalidate`, `showBill`, `hideBill` and `resetBill`, has the same shape. It starts a `Task.Run` and, inside a `try`, opens a `TcpClient` to `_ip` and `_port`. It gets the `NetworkStream` and builds a `Request` with a command string and a `data` value. It serializes that with `JsonConvert.SerializeObject`, encodes the result as UTF-8, writes it in one `stream.Write`, and closes the stream and then the client. Any exception is caught and discarded. Apart from whitespace and the framing comment, the four blocks differ in only two places: the literal command name and whether `data` is `customerScreenOrder` or `null`.

That duplication is the weakness here. The framing comment, which says there is no length prefix or terminator and the receiver relies on the connection closing, sits only in `showBillInvalidate`, yet it describes all four. Someone who adds a delimiter, changes the encoding or starts reporting failures would have to find and change four near-identical blocks. If one is missed, one command would use a different wire format from the others. The protocol is one thing, so it should have one implementation.

My plan is a single private static helper that takes the command name and the payload and contains the whole `Task.Run` block exactly as it stands today. Each public method then becomes one call to it. The helper will own the framing comment, and its summary will state what every sender shares: a new loopback connection per call on its own task, the request written as JSON, the connection closed, failures ignored.

For the payload parameter type I will use `CustomerScreenOrder` rather than `object`. The existing code assigns a `CustomerScreenOrder` to `Request.data`, so that type is known to be assignable. I cannot be sure `data` is declared as `object`, and typing the parameter as `object` could break compilation if `data` is declared more narrowly. The other three commands pass `null`, which a reference-type parameter accepts. This keeps the assignment inside the initializer identical to what compiles today.

The object initializer in the helper will read `command = command`. Inside an initializer the left side names the member of `Request` and the right side resolves through normal lookup to the method parameter, so this is valid C#. It still reads as ambiguous to some people, so I considered renaming the parameter. I left it as is because it mirrors the field it fills. The local `Byte[] data` that follows is declared in the inner `using` block after the initializer, exactly as in the current code, which already compiles with that same arrangement. I name the payload parameter `customerScreenOrder` so it cannot clash with that local.

For the helper's name I prefer something more specific than a bare `send`. The base class `JsonOverTcp<Request, Response>` probably has its own instance send or write members. A static member with a generic name in the derived class could hide one of them or at least cause confusion. `sendCommand` is unlikely to collide and states what the method does. It is private, so no other file can depend on it.

I thought about a different shape: keep one public entry point taking a command string and drop the four named methods. The file's caller calls `showBillInvalidate(lCustomerScreenOrder)` directly, and other code probably calls the parameterless ones too, so those four names and signatures have to stay. I also thought about moving the sending into the base class or into an instance of this class, since the constructors forward to `JsonOverTcp`. The class summary already notes that the static senders use no instance, and I do not know what the base class does with a socket. Routing through it could change connection behaviour, so I am not doing that. The smallest faithful change is a private static helper next to the senders.

Another tempting idea is to return the `Task` so callers could await or observe it. That would change the public signatures from `void`, which is not a pure refactor, and the task explicitly keeps the fire-and-forget behaviour. The helper stays `void` and still discards the task from `Task.Run`, exactly as each method does now.

Behaviour must be identical byte for byte. Take `showBill()`. Today it builds a `Request` with command "showBill" and data `null`, serializes it, and writes the UTF-8 bytes over a fresh connection to 127.0.0.1:62346. After the change it calls `sendCommand("showBill", null)`, which builds the same `Request` with the same two values and goes through the same serializer and encoding. The bytes on the wire are therefore the same. Whatever the receiver makes of them, whether a null `data` field or other properties `Request` may carry, stays as it is because the serializer input does not change.

Now `showBillInvalidate(order)` for some non-null order. Today the lambda captures the method parameter `customerScreenOrder` and reads it when the task runs. After the change, the parameter passes into `sendCommand`, and that method's lambda captures its own parameter. Both capture the same reference, so if the caller mutates the order before the task runs, the serialized content reflects that mutation in both versions. Timing is unchanged as well. The call returns as soon as `Task.Run` schedules the work, and the ordering caveat in the `showBillInvalidate` summary still holds because each call still gets its own task and connection. That summary stays correct, and so do the one-line summaries of the other three commands.

For edge cases, if nothing is listening on the port, the `TcpClient` constructor throws inside the task. The single `catch (Exception)` in the helper swallows it, as each copy did, so the failure is silent in both versions. A `null` order passed to `showBillInvalidate` becomes a `null` payload, which is exactly what `showBill` already sends, so nothing new happens there. A serialization failure inside the task is caught by the same handler in both versions.

This also affects the comments. The framing note now sits where the single `stream.Write` lives and applies to all four commands, which it always did in practice. The existing summaries on the public methods still describe them accurately and need no change. The helper gets its own summary so the shared behaviour is written down once.

A test should start a `TcpListener` on the loopback port, call each of the four public methods in turn, read each connection to its end, and deserialize the JSON into a `Request`. For each, it should check that the command is the expected one and that `data` is null for `showBill`, `hideBill` and `resetBill`. For `showBillInvalidate` it should check that `data` round-trips the order. A second test, with no listener, should assert that each method returns without throwing. Comparing raw bytes against a `JsonConvert.SerializeObject` of a hand-built `Request` would pin the wire format exactly, which is the property this refactor must not disturb.

The result is a file where each public sender is three lines and the protocol lives in one private method. A later change to framing, error reporting or connection handling can then be made in one place.

@@ -33,13 +33,11 @@
         }
 
         /// <summary>
-        /// Sends "showBillInvalidate" with the order as data, the only command here that carries a
-        /// payload. Each call runs on its own task over its own connection, so two calls made close
-        /// together can arrive in either order.
+        /// Shared by every sender: opens a new connection on its own task, writes the request as
+        /// JSON and closes the connection. Failures are ignored, so nothing confirms delivery.
         /// </summary>
-        public static void showBillInvalidate(CustomerScreenOrder customerScreenOrder)
+        private static void sendCommand(string command, CustomerScreenOrder customerScreenOrder)
         {
-
             Task.Run(() =>
             {
                 try
@@ -50,7 +48,7 @@
                         {
                             Request request = new Request()
                             {
-                                command = "showBillInvalidate",
+                                command = command,
                                 data = customerScreenOrder
                             };
                             // The message has no length prefix or terminator; the receiver can
@@ -72,39 +70,22 @@
         }
 
         /// <summary>
+        /// Sends "showBillInvalidate" with the order as data, the only command here that carries a
+        /// payload. Each call runs on its own task over its own connection, so two calls made close
+        /// together can arrive in either order.
+        /// </summary>
+        public static void showBillInvalidate(CustomerScreenOrder customerScreenOrder)
+        {
+            sendCommand("showBillInvalidate", customerScreenOrder);
+        }
+
+        /// <summary>
         /// Sends "showBill" with data set to null; it shares the same fire-and-forget behaviour as
         /// the other senders.
         /// </summary>
         public static void showBill()
         {
-
-            Task.Run(() =>
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient(_ip, _port))
-                    {
-                        using (NetworkStream stream = client.GetStream())
-                        {
-                            Request request = new Request()
-                            {
-                                command = "showBill",
-                                data = null
-                            };
-                            string serializedString = JsonConvert.SerializeObject(request);
-                            Byte[] data = Encoding.UTF8.GetBytes(serializedString);
-                            stream.Write(data, 0, data.Length);
-                            stream.Close();
-                        }
-                        client.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return;
-            });
+            sendCommand("showBill", null);
         }
 
         /// <summary>
@@ -112,33 +93,7 @@
         /// </summary>
         public static void hideBill()
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient(_ip, _port))
-                    {
-                        using (NetworkStream stream = client.GetStream())
-                        {
-                            Request request = new Request()
-                            {
-                                command = "hideBill",
-                                data = null
-                            };
-                            string serializedString = JsonConvert.SerializeObject(request);
-                            Byte[] data = Encoding.UTF8.GetBytes(serializedString);
-                            stream.Write(data, 0, data.Length);
-                            stream.Close();
-                        }
-                        client.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return;
-            });
+            sendCommand("hideBill", null);
         }
 
         /// <summary>
@@ -146,33 +101,7 @@
         /// </summary>
         public static void resetBill()
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient(_ip, _port))
-                    {
-                        using (NetworkStream stream = client.GetStream())
-                        {
-                            Request request = new Request()
-                            {
-                                command = "resetBill",
-                                data = null
-                            };
-                            string serializedString = JsonConvert.SerializeObject(request);
-                            Byte[] data = Encoding.UTF8.GetBytes(serializedString);
-                            stream.Write(data, 0, data.Length);
-                            stream.Close();
-                        }
-                        client.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return;
-            });
+            sendCommand("resetBill", null);
         }
     }
 }
